Reading a JSON value into an enum or a nullable type fails today. GetValue<T> handles strings, numbers, booleans and containers, but asking for an enum throws, whether the JSON holds the member name, such as "Warning", or its number. Asking for a nullable type such as int? or bool? also throws, even when the value is a plain number. Config and save data often store modes and states as enums, and optional fields map naturally onto nullable types. Callers currently have to fetch a string or double and convert it themselves. GetValue should handle both kinds of target directly. Targets that work today must behave exactly as before.

GetValue<T> first reduces the property to a plain CLR value. A Number becomes a double parsed with the invariant culture, a Bool becomes a bool, a String stays as its decoded text, and an Object or Array becomes the JsonObject or the item list. If that value is null, the method returns default(T). A string target is read through Value. If the value already is a T, it is cast. Anything else goes to Convert.ChangeType with typeof(T). That last step is where enums and nullables fail. Convert.ChangeType only converts between IConvertible base types. It refuses enum targets outright and throws InvalidCastException for Nullable<int> and similar types. So GetValue<int?> on the number 5 throws, and so does GetValue<SomeEnum> on the number 2. GetValue<SomeEnum> on the string "Warning" fails as well.

For nullables, I unwrap the target with Nullable.GetUnderlyingType and convert to the underlying type. The generic cast back to T does the rest. Unboxing a boxed int into int? is allowed, and so is unboxing a boxed enum into its nullable form, so (T) on the converted object works for both. A Null property already returns default(T) before this point, and for a nullable T that is null, which is exactly what an optional field should give. The "value is T" check comes first and keeps its current behaviour. A Bool property asked for as bool? matches there already, because a boxed bool passes an "is bool?" test.

For enums, I see three choices. I could pass the target to Enum.Parse in every case. I could convert the double to the enum's underlying type and call Enum.ToObject. Or I could pick between these by the JSON type. Enum.Parse on a number would first need the number printed back to text, and it would skip the rounding that every other integer target gets. So I dispatch on _type in a small private helper. A String goes to Enum.Parse with ignoreCase set to true. That covers member names written in any case, comma lists of flag members, and numeric text such as "2". A Number goes through Convert.ChangeType to Enum.GetUnderlyingType, which keeps the existing rounding rule so that 3.7 becomes 4, and then through Enum.ToObject. Enum.ToObject does not check that the value names a member, which matches how C# enum casts already behave. I write that down in the helper's comment so nobody mistakes it for validation.

Every other JSON type aimed at an enum target throws InvalidCastException. That covers Bool, Object and Array. This is the same exception type Convert.ChangeType raises for these today. A bool is IConvertible but cannot become an enum, and a JsonObject or list is not IConvertible at all. A caller that catches InvalidCastException therefore sees no difference for inputs that fail today and keep failing. For the message I follow the file's habit of short Chinese exception texts and add the JSON type and the enum name.

The helper is an instance method because it needs _type and _value. It takes the already reduced value so the Number path does not parse _value a second time. It sits just after GetValue, before the ToString overloads, so the conversion logic stays together.

The comment above the Convert.ChangeType call claims that all other targets go there. Once this change is in, that still holds, because the enum branch returns before that call, so I keep it as it is. A new comment above the unwrapping says that nullable targets convert to their underlying type and that a Null property has already given null for them.

Nothing changes for targets that work now. String, double, bool, JsonObject and List<JsonProperty> targets return before the new lines are reached. For int, long, float and similar targets, Nullable.GetUnderlyingType returns null, so the target stays typeof(T) and they reach the same Convert.ChangeType call with the same arguments. Other parts of the program read properties through Value, Items, Type and the string indexer rather than GetValue, so those paths are untouched. Nothing about parsing or serialization changes either, so stored data reads and writes as before.

Some examples. With an enum Level { Info, Warning, Error }, GetValue<Level> on the property "warning" throws InvalidCastException today. With the change it returns Level.Warning. On the number 2 it also throws today and will return Level.Error. On 1.6 it will return Level.Error too, because 1.6 rounds to 2. GetValue<int?> on 5 throws today and will return 5. On null it returns null in both versions. GetValue<Level?> on "Info" unwraps to Level, parses, and returns Level.Info as a nullable.

Some edge cases. A string that names no member makes Enum.Parse throw ArgumentException, which the enum section of the comment should mention. A number outside the underlying type's range throws OverflowException from Convert.ChangeType, the same as GetValue<int> on such a number today. Tests should pin down the cases above: case-insensitive names, a flags combination such as "A, B", numeric text in a string, rounding of a fractional number, a nullable over a number, a nullable over Null returning null, and InvalidCastException when a Bool or an Object is asked for as an enum.

@@ -201,9 +201,34 @@
 			if (value is T) {
 				return (T)value;
 			}
+			// Nullable targets such as int? convert to their underlying type; a Null property has
+			// already given default(T), which is null for them.
+			Type target = Nullable.GetUnderlyingType (typeof(T)) ?? typeof(T);
+			if (target.IsEnum) {
+				return (T)this.ToEnum (value, target);
+			}
 			// Other targets go through Convert.ChangeType: GetValue<int> on 3.7 converts the
 			// double 3.7 and gives 4.
-			return (T)Convert.ChangeType (value, typeof(T), CultureInfo.InvariantCulture);
+			return (T)Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
+		}
+
+		// Enum targets: a string is read as a member name without regard to case (a comma list
+		// such as "A, B" combines flag members, and numeric text is accepted); an unknown name
+		// throws ArgumentException. A number is rounded like other integer targets and taken as
+		// the underlying value, even when no member has that value.
+		private object ToEnum (object value, Type enumType)
+		{
+			switch (this._type) {
+			case JsonPropertyType.String:
+				return Enum.Parse (enumType, this._value, true);
+			case JsonPropertyType.Number:
+				object raw = Convert.ChangeType (value, Enum.GetUnderlyingType (enumType), CultureInfo.InvariantCulture);
+				return Enum.ToObject (enumType, raw);
+			default:
+				// Booleans, objects and arrays fail with the same exception type that
+				// Convert.ChangeType raises for them.
+				throw new InvalidCastException ("无法将" + this._type + "转换为枚举" + enumType.Name);
+			}
 		}
 
 		public override string ToString ()
